There is no way to wipe the game's own saved data. Unity's PlayerPrefs.DeleteAll would also erase settings that do not belong to the game. Removing keys one by one only works if the caller already knows every key. Resource metrics are spread over six sub-keys, so deleting the root key deletes nothing.

We need AntWarPrefs.DeleteAll() to remove every "com.antwar." key the game has saved and nothing else, for example for a "start over" action. We also need AntWarPrefs.GetStoredKeys() to list those keys for debugging. Saves made before this change must still be cleaned up as far as possible.

Today every accessor turns the caller's key into a full PlayerPrefs key by putting KeyBase in front of it, then reads or writes once. Nothing remembers which keys were written. PlayerPrefs cannot enumerate its keys, so after the game has run for a while nobody can say which "com.antwar." entries exist. The only broad tool is PlayerPrefs.DeleteAll, which wipes everything in the store, including entries the game never wrote.

Composite values make this worse. SetResourceMetrics("player.bonus", ...) writes six separate keys: player.bonus.population, player.bonus.food, player.bonus.nest, player.bonus.gems, player.bonus.offence and player.bonus.defence. Today DeleteKey("player.bonus") removes "com.antwar.player.bonus", which never existed, and leaves all six in place. A full reset would need to know every sub-key name and every dictionary key by heart.

So the class has to remember what it writes. It cannot ask PlayerPrefs, so it keeps its own registry: a set of unprefixed keys, held in memory and also saved in PlayerPrefs so it survives restarts. The registry is one newline-separated string. It is written straight to PlayerPrefs under a fixed full key and never goes through SetString, so it never lists itself.

Where the registry lives matters. If it sat under KeyBase, for example "com.antwar.__keys", a game key of the same name would overwrite it. The file already declares KeyNamespace, "com.antwar" with no trailing dot, and nothing uses it yet. Building the registry key as KeyNamespace + "#keys" gives "com.antwar#keys". Every game key starts with "com.antwar." followed by the caller's text, so no game key can ever equal it. That seems like the intended use of the spare constant.

Recording has to happen where the data is written. The primitive setters are SetString, SetBool, SetInt and SetFloat. Everything else is built on them: SetLong, SetDouble and SetDateTime go through SetString, SetResourceMetrics goes through SetInt and SetFloat, and SetDictionaryStringInt goes through SetString. Adding one registration call to each primitive setter therefore covers every stored type, and every ResourceMetrics sub-key gets its own registry entry. DeleteKey removes the key from the registry as well as from PlayerPrefs, so deleted keys do not linger in the list.

To keep this cheap, the registry is loaded lazily into a HashSet the first time it is needed. It is written back only when HashSet.Add or Remove reports a real change. Saving the same key a thousand times costs one set lookup per call and one registry write in total.

Existing saves are the awkward case. A save from before this change has real "com.antwar." data and no registry. If only setters recorded keys, DeleteAll would miss every key that the current session never rewrote. So the read side records keys too. HasKey registers the key when it reports true. GetString, GetBool, GetInt and GetFloat register the key when it is actually stored, checking the in-memory set first so the common path never touches PlayerPrefs.HasKey twice. Because GetLong, GetDouble, GetDateTime, GetResourceMetrics and GetDictionaryStringInt are built on those getters, loading a game picks up nearly everything it reads. For instance, the game probably checks HasKey for its start date at launch and loads the player's bonus metrics and upgrades. On an old save, those keys join the registry during that first load. A key that a session neither reads nor writes stays unknown until it is touched. That limit is inherent, and the comments need to say so.

I considered a fixed list of every key the game uses, deleted by name. That would spread knowledge of Player and Game keys into this class, and it would silently go stale whenever someone adds a key. Recording at the accessor keeps the class self-contained.

Keys containing '\n' would split into fragments inside the newline-separated registry. Throwing would break callers that pass such keys today. So TrackKey skips them, and the registry comment states that they are neither listed nor removed. Real game keys are dotted identifiers, so this is unlikely to matter. Empty fragments from an empty stored registry are ignored while loading.

DeleteAll walks the in-memory set and calls PlayerPrefs.DeleteKey on the prefixed name of each entry. It then clears the set and deletes the registry entry itself. The loop only reads the set and the clearing happens afterwards, so nothing is modified during iteration. The class never calls PlayerPrefs.Save anywhere, so DeleteAll does not either; persistence stays under the caller's control as it does now. GetStoredKeys returns the registered keys whose prefixed entry still exists, sorted ordinally. The result is stable for debug output, and a key removed behind the class's back is not reported.

An example. After Player saves, the registry might hold "player.bonus.population" … "player.bonus.defence", "player.victories" and "player.upgrades". The stored string "com.antwar#keys" lists them one per line. Calling DeleteAll removes "com.antwar.player.victories" and the other entries. Afterwards GetInt("player.victories", 0) returns 0 and GetStoredKeys returns an empty array. Under the present code the same reset would have needed eight separate DeleteKey calls with exact names.

Callers see no change in values. Every getter still returns exactly what PlayerPrefs returns or what it did before. The extra work is registry bookkeeping and at most one extra PlayerPrefs string write the first time a key appears. Callers that set and read "temperatureFormat", "howToPlayShownOnce", the location or the start date get the same results. The stored format of each value is untouched; the only new stored item is the registry entry. One stale case remains. If something else calls PlayerPrefs.DeleteAll, the in-memory set still believes keys exist. A later DeleteAll then deletes already-missing keys, which is harmless, and GetStoredKeys filters them out.

The header comment should mention the registry, and so should the SetLong comment, since going through SetString now also records the key. The KeyBase comment stays true.

Tests should pin down four things. First, after SetResourceMetrics("x", ...) and SetLong("long", ...), GetStoredKeys contains the six x sub-keys and "long". Second, DeleteAll makes HasKey false for all of them, leaves a raw PlayerPrefs key without the prefix untouched, and leaves GetStoredKeys empty. Third, a key written straight to PlayerPrefs with the prefix appears in GetStoredKeys only after GetInt or HasKey has read it. Fourth, DeleteKey drops a key from the list.

@@ -4,6 +4,10 @@
  * kept as decimal text. ResourceMetrics are spread over six sub-keys, and string-to-int
  * dictionaries are packed into one string. Scalar getters return their default when the key is
  * absent or, for text-backed types, when the stored text does not parse.
+ *
+ * Every key written through this class, and every stored key it reads, is remembered in a registry
+ * kept beside the game's keys. DeleteAll can then erase the game's data without touching any other
+ * PlayerPrefs entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +24,44 @@
         /// </summary>
         const string KeyBase = "com.antwar.";
 
+        /// <summary>
+        /// Full PlayerPrefs key holding the registry: the unprefixed keys this class knows of, one
+        /// per line. It is outside KeyBase, so no game key can collide with it. Keys containing a
+        /// newline are not registered, so DeleteAll neither lists nor removes them.
+        /// </summary>
+        const string RegistryKey = KeyNamespace + "#keys";
+
+        /// <summary>
+        /// In-memory copy of the registry, loaded from PlayerPrefs on first use.
+        /// </summary>
+        static HashSet<string> s_KnownKeys;
+
         public static bool HasKey(string key)
         {
-            return PlayerPrefs.HasKey(KeyBase + key);
+            bool exists = PlayerPrefs.HasKey(KeyBase + key);
+            if (exists)
+            {
+                // A key saved before the registry existed is picked up the first time it is seen.
+                TrackKey(key);
+            }
+            return exists;
         }
 
         public static void DeleteKey(string key)
         {
             PlayerPrefs.DeleteKey(KeyBase + key);
+            UntrackKey(key);
         }
 
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(KeyBase + key, value);
+            TrackKey(key);
         }
 
         public static string GetString(string key, string defaultValue)
         {
+            TrackKeyIfStored(key);
             return PlayerPrefs.GetString(KeyBase + key, defaultValue);
         }
 
@@ -45,10 +70,12 @@
             // Stored as 1 or 0; GetBool treats only an exact 1 as true, so any other stored int
             // reads back as false.
             PlayerPrefs.SetInt(KeyBase + key, value ? 1 : 0);
+            TrackKey(key);
         }
 
         public static bool GetBool(string key, bool defaultValue)
         {
+            TrackKeyIfStored(key);
             // The default is turned into 1 or 0 so it goes through the same "== 1" test when the
             // key is missing.
             return PlayerPrefs.GetInt(KeyBase + key, defaultValue ? 1 : 0) == 1;
@@ -57,17 +84,19 @@
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(KeyBase + key, value);
+            TrackKey(key);
         }
 
         public static int GetInt(string key, int defaultValue)
         {
+            TrackKeyIfStored(key);
             return PlayerPrefs.GetInt(KeyBase + key, defaultValue);
         }
 
         public static void SetLong(string key, long value)
         {
-            // Goes through SetString, which adds the prefix, so the key passed here must not carry
-            // it already.
+            // Goes through SetString, which adds the prefix and records the key, so the key passed
+            // here must not carry the prefix already.
             SetString(key, value.ToString());
         }
 
@@ -86,10 +115,12 @@
         public static void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(KeyBase + key, value);
+            TrackKey(key);
         }
 
         public static float GetFloat(string key, float defaultValue)
         {
+            TrackKeyIfStored(key);
             return PlayerPrefs.GetFloat(KeyBase + key, defaultValue);
         }
 
@@ -186,6 +217,95 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every key the registry knows of, and the registry itself, leaving PlayerPrefs
+        /// entries outside the game's namespace alone. Keys that were saved before the registry
+        /// existed are only known once this session has read or written them.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            foreach (string key in KnownKeys)
+            {
+                PlayerPrefs.DeleteKey(KeyBase + key);
+            }
+            KnownKeys.Clear();
+            PlayerPrefs.DeleteKey(RegistryKey);
+        }
+
+        /// <summary>
+        /// Returns the unprefixed keys the registry knows of that still exist, in ordinal order.
+        /// </summary>
+        public static string[] GetStoredKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in KnownKeys)
+            {
+                if (PlayerPrefs.HasKey(KeyBase + key))
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.ToArray();
+        }
+
+        static HashSet<string> KnownKeys
+        {
+            get
+            {
+                if (s_KnownKeys == null)
+                {
+                    s_KnownKeys = new HashSet<string>();
+                    string stored = PlayerPrefs.GetString(RegistryKey, string.Empty);
+                    foreach (string storedKey in stored.Split('\n'))
+                    {
+                        if (storedKey.Length > 0)
+                        {
+                            s_KnownKeys.Add(storedKey);
+                        }
+                    }
+                }
+                return s_KnownKeys;
+            }
+        }
+
+        static void SaveKnownKeys()
+        {
+            string[] keys = new string[KnownKeys.Count];
+            KnownKeys.CopyTo(keys);
+            PlayerPrefs.SetString(RegistryKey, string.Join("\n", keys));
+        }
+
+        static void TrackKey(string key)
+        {
+            // The registry is newline-separated, so a key containing a newline cannot be kept in it.
+            if (key.IndexOf('\n') >= 0)
+            {
+                return;
+            }
+            if (KnownKeys.Add(key))
+            {
+                SaveKnownKeys();
+            }
+        }
+
+        static void TrackKeyIfStored(string key)
+        {
+            // The in-memory check comes first so known keys cost no extra PlayerPrefs lookup.
+            if ( ! KnownKeys.Contains(key) && PlayerPrefs.HasKey(KeyBase + key))
+            {
+                TrackKey(key);
+            }
+        }
+
+        static void UntrackKey(string key)
+        {
+            if (KnownKeys.Remove(key))
+            {
+                SaveKnownKeys();
+            }
+        }
+
     }
 
 
